UsaStates covers only the fifty states, so a valid US mailing address in Washington DC, Puerto Rico, Guam, American Samoa, the Northern Mariana Islands or the Virgin Islands has no value to carry, and neither does an armed forces address (AA, AE, AP). Please make all of these postal codes available with their full names as descriptions. Every existing state must keep its name, description and numeric value, since numbers may be saved somewhere. Listing the enum will now return more than states, so callers also need a way to tell states, territories and military codes apart.

UsaStates is documented as the two-letter state abbreviation for the USA, and it takes that literally. Going through the list by name, Delaware is followed directly by Florida, Georgia by Hawaii and Pennsylvania by Rhode Island, and Wyoming closes it. The federal district, the five inhabited territories and the three armed forces codes do not appear at all. In a postal address those codes sit in exactly the same field as TX or NY, so the type is narrower than the thing it is used to describe.

The effect is easy to see with the standard parser. Today Enum.TryParse with the text "DC" returns false, and the out value is the default, zero, which is the first member, Alabama. Code that checks the result has to reject a good address, and code that forgets to check it ends up with the wrong state. Once the member exists, the same call returns true and yields DC, whose description reads "District of Columbia". "PR" behaves the same way in both situations.

The names are the simple part. The numbers need more care, because none of the present members has an explicit value: each is one more than the member before it. Placing a new member between Delaware and Florida without further thought would move Florida and everything after it up by one. The compiler would not complain, but any number already saved in a database or sent as an integer would then mean the neighbouring state. I cannot rule out that somebody stores this enum as a number, so I treat the present numbers as fixed.

The plainest way to keep them is to append everything after Wyoming. That works, and I do it for the three armed forces codes, which are not places a reader would look up among the states. For the district and the territories I prefer the position their name gives them, because the list is ordered by full name and somebody checking whether Guam is supported will look between Georgia and Hawaii. The price is that I have to write some numbers down.

The rule I follow is that the fifty states keep 0 to 49 and everything else starts at 50. DC gets 50, the territories get 51 to 55 in the order AS, GU, MP, PR, VI, and AA, AE and AP get 56, 57 and 58. Each inserted member carries its number, and the state right after it states its present number explicitly, so that counting resumes where it was: AZ is 2, FL is 8, HI is 10, OH is 34, RI is 38 and VA is 45.

That second half of the rule matters as much as the first. If DC were 50 and Florida had no number of its own, Florida would become 51, which is also American Samoa's value. C# allows two enum members to share a value, so nothing would fail at build time; a Florida address would simply compare equal to an American Samoa one, and ToString could give either name. With FL set to 8, Georgia continues at 9 as it does now, and HI then needs its own 10 because Guam sits in between with 52.

The same trap waits at the end of the list. Wyoming is 49, so a member after it without a number would be 50 and collide with DC. That is why AA states 56. AE and AP would follow correctly by counting, but I write their numbers as well, so that all the codes outside the states look alike and nobody has to work out which ones are implied.

Because this scheme is not obvious from a glance at a single member, I put it into the remarks on the type: which range belongs to the states, why some states have a number, and that a new code takes the next free one. The summary has to change too, since "state abbreviation" would no longer be true of a type that contains Guam and AE. The type name stays UsaStates even though it becomes a little loose, because renaming it would break every caller for no practical gain.

Widening the type has one consequence that callers can notice. Anything that fills a list through Enum.GetValues currently receives fifty entries and will receive fifty-nine. The order is by numeric value rather than by position in the source, so the states come first in their present order and DC follows Wyoming, then the territories, then the military codes. For an address form that is what we want; for a list headed "states" it may not be. A switch without a default branch can also meet values it does not know.

For that reason I want the distinction to be available next to the enum instead of leaving each caller to keep its own list of exceptions. Three extension methods cover it: IsState, IsTerritory and IsMilitary. A caller that needs the old list filters with IsState and gets exactly the fifty it has today. I considered an attribute on each member in the manner of Description, but reading it needs reflection and every state would have to carry it, while the answer follows from the value itself.

IsState is a range check from AL to WY, both ends included, which is sound precisely because the numbers are fixed. TX lies inside the range and gives true; DC at 50 is just past the upper end and gives false. An undefined value such as 99 cast to the type also gives false, as does a negative one, so there is no need for an exception. The other two methods name their members explicitly, since each set is short and a later code may not land next to its own kind.

The district needs a decision, because it is neither a state nor a territory in the usual sense. I let all three methods return false for it and say so in the comment on IsTerritory, which is where the question arises. A caller that wants to treat it as a state can compare with UsaStates.DC directly. A fourth method for a single member would add nothing to that comparison.

I leave out the freely associated states, which also have postal codes, because they are sovereign countries and probably belong with a country field in most address models. Whether the remote services behind this library accept the territories and military codes is something that still has to be checked for each one; the enum only makes the value expressible, and it does not change what is sent for any of the fifty states.

Tests should pin the numbers first: the fifty states in their present order against 0 to 49, with FL as 8 and VA as 45 among them, and the nine other codes against 50 to 58. A check that all values are distinct would catch a forgotten number in future. Beyond that, I would assert that exactly fifty members satisfy IsState, five satisfy IsTerritory and three satisfy IsMilitary, that no member satisfies two of them, and that DC satisfies none. A last case can confirm that "DC" parses and has the expected description.

@@ -3,8 +3,14 @@
 namespace lanleRa.ConnectorLib.SharedEnums;
 
 /// <summary>
-///     Two-letter state abbreviation (USA)
+///     Two-letter postal abbreviation (USA): states, federal district, territories and armed forces
 /// </summary>
+/// <remarks>
+///     The fifty states hold the numeric values 0 to 49, all other codes start at 50.
+///     The district and the territories are listed among the states by name. Each has an explicit value,
+///     and the state after it repeats its own value so that the numbering of the states continues unchanged.
+///     A new code takes the next free number. Existing numbers must not change.
+/// </remarks>
 public enum UsaStates
 {
     /// <summary>
@@ -18,9 +24,14 @@
     [Description("Alaska")] AK,
 
     /// <summary>
+    ///     American Samoa
+    /// </summary>
+    [Description("American Samoa")] AS = 51,
+
+    /// <summary>
     ///     Arizona
     /// </summary>
-    [Description("Arizona")] AZ,
+    [Description("Arizona")] AZ = 2,
 
     /// <summary>
     ///     Arkansas
@@ -48,9 +59,14 @@
     [Description("Delaware")] DE,
 
     /// <summary>
+    ///     District of Columbia
+    /// </summary>
+    [Description("District of Columbia")] DC = 50,
+
+    /// <summary>
     ///     Florida
     /// </summary>
-    [Description("Florida")] FL,
+    [Description("Florida")] FL = 8,
 
     /// <summary>
     ///     Georgia
@@ -58,9 +74,14 @@
     [Description("Georgia")] GA,
 
     /// <summary>
+    ///     Guam
+    /// </summary>
+    [Description("Guam")] GU = 52,
+
+    /// <summary>
     ///     Hawaii
     /// </summary>
-    [Description("Hawaii")] HI,
+    [Description("Hawaii")] HI = 10,
 
     /// <summary>
     ///     Idaho
@@ -178,9 +199,14 @@
     [Description("North Dakota")] ND,
 
     /// <summary>
+    ///     Northern Mariana Islands
+    /// </summary>
+    [Description("Northern Mariana Islands")] MP = 53,
+
+    /// <summary>
     ///     Ohio
     /// </summary>
-    [Description("Ohio")] OH,
+    [Description("Ohio")] OH = 34,
 
     /// <summary>
     ///     Oklahoma
@@ -198,9 +224,14 @@
     [Description("Pennsylvania")] PA,
 
     /// <summary>
+    ///     Puerto Rico
+    /// </summary>
+    [Description("Puerto Rico")] PR = 54,
+
+    /// <summary>
     ///     Rhode Island
     /// </summary>
-    [Description("Rhode Island")] RI,
+    [Description("Rhode Island")] RI = 38,
 
     /// <summary>
     ///     South Carolina
@@ -233,9 +264,14 @@
     [Description("Vermont")] VT,
 
     /// <summary>
+    ///     Virgin Islands
+    /// </summary>
+    [Description("Virgin Islands")] VI = 55,
+
+    /// <summary>
     ///     Virginia
     /// </summary>
-    [Description("Virginia")] VA,
+    [Description("Virginia")] VA = 45,
 
     /// <summary>
     ///     Washington
@@ -255,5 +291,51 @@
     /// <summary>
     ///     Wyoming
     /// </summary>
-    [Description("Wyoming")] WY
+    [Description("Wyoming")] WY,
+
+    /// <summary>
+    ///     Armed Forces Americas
+    /// </summary>
+    [Description("Armed Forces Americas")] AA = 56,
+
+    /// <summary>
+    ///     Armed Forces Europe
+    /// </summary>
+    [Description("Armed Forces Europe")] AE = 57,
+
+    /// <summary>
+    ///     Armed Forces Pacific
+    /// </summary>
+    [Description("Armed Forces Pacific")] AP = 58
 }
+
+/// <summary>
+///     Tells the kinds of <see cref="UsaStates" /> codes apart
+/// </summary>
+public static class UsaStatesExtensions
+{
+    /// <summary>
+    ///     True for the fifty states only
+    /// </summary>
+    public static bool IsState(this UsaStates value)
+    {
+        return value >= UsaStates.AL && value <= UsaStates.WY;
+    }
+
+    /// <summary>
+    ///     True for the inhabited territories.
+    ///     The District of Columbia is neither a state nor a territory.
+    /// </summary>
+    public static bool IsTerritory(this UsaStates value)
+    {
+        return value is UsaStates.AS or UsaStates.GU or UsaStates.MP or UsaStates.PR or UsaStates.VI;
+    }
+
+    /// <summary>
+    ///     True for the armed forces codes
+    /// </summary>
+    public static bool IsMilitary(this UsaStates value)
+    {
+        return value is UsaStates.AA or UsaStates.AE or UsaStates.AP;
+    }
+}
